The validation test builds its operation context by hand and calls ExecuteAsync with its own empty progress and default token. Run already does both of these for every other test. If the parameter keys or the execution defaults change, the two copies can drift apart without anyone noticing. The validation test should build and execute its context the same way the other tests do, and assert exactly what it asserts today.

Run.Context already builds the parameter dictionary with OutputFolder, OutputName and Options, plus a single input path. Run.Operation builds that context and executes it with a handler-less Progress and a default cancellation token. The validation test copies both steps. It spells out a PdfOperationContext with the same three keys and a one-element input list. Then it calls operation.ExecuteAsync(context, new Progress<OperationProgress>(), default) itself.

The test does this because it needs the context twice: once for Validate and once for execution. Run.Operation never hands its context back. So the duplication exists because Run has no way to execute an existing context, not because this test is special. If someone later adds a parameter key to Run.Context, or changes how tests report progress, this one test would quietly keep the old shape.

The narrowest fix is to split Run.Operation in two. A new Execute helper takes an operation and a ready context and makes the ExecuteAsync call with the same empty Progress and default token. Run.Operation then becomes Context followed by Execute. Its signature and default name stay, so callers such as Run.Operation(operation, source, _folder, new SplitEveryNOptions(2), "{0}-parts") compile and behave exactly as before. Other options would be to make Run.Operation return the context as well, or to give it a validate-first mode. Both would change or clutter the helper that many tests use, to serve a single case.

The validation test then calls Run.Context(Path.Combine(_folder, "missing.pdf"), Path.Combine(_folder, "missing"), "out", new CompressOptions(CompressionMode.Low)). Run.Context's parameter order is input, folder, name, options, so the arguments have to go in that order. The resulting dictionary is the same as before. OutputFolder is the missing subfolder, OutputName is "out", and Options is the Low compress options. The input list holds only the missing .pdf path. So Validate should still find four errors, and execution should still report OperationErrorCodes.InvalidInput. Both assertions stay unchanged and just as strict.

The comments stay true. The one before the context still describes a missing folder, a missing input and compress options given to a watermark operation. The one claiming that ExecuteAsync runs the same validation also still holds, because Execute forwards directly to ExecuteAsync. The file header's description of Run.Operation still holds too: it still executes with a Progress that has no handler and a default token. I give Execute a short summary in the same style, so it is clear that it is the primitive Run.Operation builds on and what it passes.

@@ -35,8 +35,12 @@
             [OperationParameters.Options] = options,
         }, [input]);
 
+    /// <summary>Executes a prepared context with a Progress that has no handler and a default cancellation token.</summary>
+    public static Task<OperationResult> Execute(IPdfOperation operation, PdfOperationContext context) =>
+        operation.ExecuteAsync(context, new Progress<OperationProgress>(), default);
+
     public static Task<OperationResult> Operation(IPdfOperation operation, string input, string folder, object options, string name = "{0}-out.pdf") =>
-        operation.ExecuteAsync(Context(input, folder, name, options), new Progress<OperationProgress>(), default);
+        Execute(operation, Context(input, folder, name, options));
 }
 
 public class OperationsTests
@@ -120,17 +124,12 @@
     {
         // Both the output folder and the input are missing, and the options are compress options
         // given to a watermark operation.
-        var context = new PdfOperationContext(new Dictionary<string, object>
-        {
-            [OperationParameters.OutputFolder] = Path.Combine(_folder, "missing"),
-            [OperationParameters.OutputName] = "out",
-            [OperationParameters.Options] = new CompressOptions(CompressionMode.Low),
-        }, [Path.Combine(_folder, "missing.pdf")]);
+        var context = Run.Context(Path.Combine(_folder, "missing.pdf"), Path.Combine(_folder, "missing"), "out", new CompressOptions(CompressionMode.Low));
         var operation = new WatermarkOperation(new TextWatermarkApplier());
 
         // Validation collects all four errors instead of stopping at the first one.
         Assert.Equal(4, operation.Validate(context).Errors.Count);
-        var result = await operation.ExecuteAsync(context, new Progress<OperationProgress>(), default);
+        var result = await Run.Execute(operation, context);
         // ExecuteAsync runs the same validation and reports InvalidInput as its error code.
         Assert.Equal(OperationErrorCodes.InvalidInput, result.ErrorCode);
     }
